When a symbol refers back to itself, directly or through other symbols, building it fills memory with useless instances until the size limit trips. The error then says only that circular references may be present. The author of the description has to search for the loop by hand, and cannot tell it from a symbol that is simply too big.

Such a build should stop as soon as the loop closes, with an error naming the symbols in it and the nodes holding the references. Symbols merely used several times must still build, and the size limit stays. If a looping symbol also contains a missing reference, the loop may now be reported first.

Today a reference to another symbol is handled without any memory of where it came from. resolve looks the symbol up, creates one or two instances for it, and pushes a Task that holds only the symbol and the instance its children belong under. By the time instantiate pops that task, nothing says which symbol's subtree held the reference. A loop is therefore indistinguishable from ordinary expansion, and the only thing that ends it is the counter in make.

That counter is a blunt instrument for this. Its message says the limit on the size of the object is exceeded and that circular references are possibly present, which is all it can honestly say. It names no symbol and no node, while the exception for a missing symbol a few lines earlier names both. Circularity is a definite property of the references being followed, so I want it reported as a fact, with its location.

Take a symbol A with a single child A.x that is a plain, non-inline reference to A, and the default limit of 10000. The root costs one instance, and each round then creates a host instance and a symbol instance, so the count goes 1, 3, 5 and so on up to 9999. The next round creates the host as number 10000 and throws on the 10001st. The factory has run ten thousand times to produce an error that names nothing. With the new check the factory runs once, for the root, and resolving A.x throws at once, with the chain 'A' -> 'A' (ссылка в A.x), assuming the full names read that way.

The missing piece is ancestry, so I give each Task a Parent, the task whose subtree held the reference, and a Host, the node that carried it. The root task has null for both. buildNode recurses through plain children inside one symbol, so the owning task has to travel along as a parameter and stay the same through that recursion; it changes only when a new task is popped. resolve receives it and passes it on to whichever task it pushes.

The tempting shortcut is to look through the tasks stack itself, and it would be wrong. The stack holds work that is still pending, and the task being expanded has already been popped, as have all its ancestors. What remains there are siblings and unrelated subtrees. Searching it would miss the real loop and could refuse two neighbouring references to the same symbol, which are perfectly legal.

A set of symbols already seen in the build fails for a similar reason. If R refers to C from two children, C is expanded twice and both expansions finish. Only a symbol that is open above the reference makes the expansion endless, since each symbol's children are built in full every time with no condition that could end the recursion. Following Parent answers exactly that question. For the second reference to C the chain contains only R, so it builds as it does now.

Turning the whole thing into recursion would give ancestry for free through the call stack, but it would change the order in which subtrees are filled and tie the depth of references to the thread's stack. The explicit stack is a deliberate choice in instantiate, and parent links leave it alone. The walk up the chain costs one comparison per open symbol for each reference, and as long as the library returns the same object for a name, a chain cannot grow longer than the number of distinct symbols in play.

I compare symbols as objects rather than by name. Identity cannot produce a false alarm: if the very same symbol is already open, the expansion repeats. It can be late, though. If a caller hands instantiate a root object that is not the one the library returns for that name, the loop is found one lap later, when the library's object comes round again. If the library were to build a fresh object per lookup, which is probably not the case, the check would never fire and the counter would still stop the build as it does today. That is why the limit and its message stay as they are, and the comments should say what each mechanism is for.

The error should show the loop and nothing else. Suppose R refers to A from R.a, A refers to B from A.b, and B refers to A from B.c. Resolving B.c, the walk starts at the task for B, moves to A and stops there, so R never enters the text. The chain reads 'A' -> 'B' (ссылка в A.b) -> 'A' (ссылка в B.c). Today the same description ends with the size message. Building the steps from the closing reference upwards and reversing them at the end is simplest, because the links only point up.

The check belongs after the test for a missing symbol and before either branch. A reference that resolves to nothing keeps its own exception, and both the inline and the non-inline forms are covered by one test before anything is created for the repeated symbol. One ordering effect follows. If A has a self-reference first and a dangling one second, today the dangling one is reported, because buildNode reaches it in the same pass; now the loop is reported first. Both are faults in the description and both are plain Exception, so I accept that.

For callers nothing changes in how they use the class. The lens model and the diagnostic symbol code construct it with a library and a factory, and the latter passes a null dictionary to instantiate; those signatures stay. A loop still surfaces as Exception, so a general catch keeps working, and only code matching the message text for loops would notice.

A test should pin down a direct self-reference, a loop of two symbols under an unrelated root, and the inline form, checking the names in the message and that the factory ran only a handful of times. It should also pin down the case most easily broken: one symbol referenced twice by the same parent, and again deeper down through another symbol, must build completely. Finally, a symbol without loops but larger than a small MaxNodeCount must still fail with the size message.

@@ -2,8 +2,9 @@
  * Builds a tree of T instances from a symbol, creating each instance through a caller-supplied
  * factory. buildNode builds plain child nodes recursively. A child that refers to another symbol
  * is resolved from the library, and that symbol's subtree is queued on a stack that instantiate
- * drains until it is empty. One counter per build caps the number of instances created, which
- * stops endless expansion through circular references.
+ * drains until it is empty. Each queued subtree remembers the one it was reached from, so a
+ * symbol that refers back to itself, directly or through others, is refused with the loop named.
+ * One counter per build also caps the number of instances created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 {
     public class SymbolInstantiator<T> where T :class, iFertile<T>, iProxy<T>
     {
+        // A symbol whose children still have to be built under Instance. Parent is the task whose
+        // subtree held the reference to the symbol, Host is the node that carried the reference.
+        // Both are null for the root.
         private class Task
         {
-            public Task(iSymbol s, T inst) { Type = s; Instance = inst; }
+            public Task(iSymbol s, T inst, Task parent, iSymbolNode host)
+            {
+                Type = s;
+                Instance = inst;
+                Parent = parent;
+                Host = host;
+            }
 
             public iSymbol Type { get; set; }
             public T Instance { get; set; }
+            public Task Parent { get; private set; }
+            public iSymbolNode Host { get; private set; }
         }
 
         private int node_count;
@@ -53,42 +65,49 @@
             node_count = 0;
             tasks.Clear();
             var result = make(sym);
-            tasks.Push(new Task(sym, result));
+            tasks.Push(new Task(sym, result, null, null));
             // Instances are attached to their parents when they are created, so the stack's
             // last-in order decides only which subtree is filled first, not the order of siblings.
             while (tasks.Count != 0)
             {
                 Task t = tasks.Pop();
-                buildNode(t.Type, t.Instance);
+                buildNode(t, t.Type, t.Instance);
             }
             return result;
         }
 
 
-        private void buildNode(iSymbolNode parent_type, T parent_inst)
+        private void buildNode(Task owner, iSymbolNode parent_type, T parent_inst)
         {
             foreach (var child_type in parent_type.Childs)
             {
                 if (child_type.Reference != null)
                 {
-                    T child_inst = resolve(child_type);
+                    T child_inst = resolve(owner, child_type);
                     parent_inst.addChildren(child_inst);
                     continue;
                 }
 
                 T newInst = make(child_type);
                 parent_inst.addChildren(newInst);
-                buildNode(child_type, newInst);
+                buildNode(owner, child_type, newInst);
             }
         }
 
-        private T resolve(iSymbolNode host_type)
+        private T resolve(Task owner, iSymbolNode host_type)
         {
            T result = null;
             var presence = Library.getSymbol(host_type.Reference.Link);
             if (presence == null)
                 throw new Exception(String.Format(
                     "Не удалось найти символ с именем '{0}' ссылка на который встречается в {1}", host_type.Reference.Link, host_type.getFullName()));
+
+            // A symbol that is already open above this reference would be expanded inside itself
+            // without end, so it is refused before anything is created for it.
+            Task repeated = findOpen(owner, presence);
+            if (repeated != null)
+                throw new Exception(String.Format(
+                    "Обнаружена кольцевая ссылка: {0}", describeLoop(repeated, owner, host_type)));
 
             // Inline reference: one instance is built from the host node combined with the
             // referenced symbol, and the symbol's children are queued under it.
@@ -97,7 +116,7 @@
                 SymbolNodeCombiner nc = new SymbolNodeCombiner(host_type, presence);
                 T newInst = make(nc);
                 result = newInst;
-                tasks.Push(new Task(presence, newInst));
+                tasks.Push(new Task(presence, newInst, owner, host_type));
             }
             else
             {
@@ -106,17 +125,52 @@
                 result = make(host_type);
                 var newInst = make(presence);
                 result.addChildren(newInst);
-                tasks.Push(new Task(presence, newInst));
+                tasks.Push(new Task(presence, newInst, owner, host_type));
             }
 
             return result;
+        }
+
+        // Walks from the given task up to the root and returns the nearest one that expands sym,
+        // or null. Symbols are compared as objects, not by name.
+        private Task findOpen(Task last, iSymbol sym)
+        {
+            for (Task t = last; t != null; t = t.Parent)
+            {
+                if (Object.ReferenceEquals(t.Type, sym))
+                    return t;
+            }
+            return null;
+        }
+
+        // Lists the symbols from first down to last and back to first, each with the node whose
+        // reference leads to it. The parent links point upwards, so the steps are collected in
+        // reverse.
+        private String describeLoop(Task first, Task last, iSymbolNode closing_host)
+        {
+            var steps = new List<String>();
+            steps.Add(describeStep(first.Type, closing_host));
+            for (Task t = last; t != first; t = t.Parent)
+                steps.Add(describeStep(t.Type, t.Host));
+            steps.Add(describeStep(first.Type, null));
+            steps.Reverse();
+            return String.Join(" -> ", steps.ToArray());
+        }
+
+        private String describeStep(iSymbolNode sym, iSymbolNode host)
+        {
+            if (host == null)
+                return String.Format("'{0}'", sym.getFullName());
+
+            return String.Format("'{0}' (ссылка в {1})", sym.getFullName(), host.getFullName());
         }
         
         private T make(iSymbolNode type)
         {
             node_count++;
             // Every factory call counts, the root included; with the default limit of 10000,
-            // creating the 10001st instance in one build throws.
+            // creating the 10001st instance in one build throws. Loops of references are normally
+            // refused in resolve, so this mostly stops symbols that are simply too large.
             if (node_count > MaxNodeCount)
                 throw new Exception("Превышен лимит на размер конструируемого объекта. Возможно в описании объекта присутствуют кольцевые ссылки.");
 
